The energy countdown only makes up for missed time when the widget starts, and it saves its state only when it is destroyed or the application quits. On phones, a game sent to the background is usually never destroyed and may be killed without a quit callback, so refills earned while away are lost. The player comes back to the same countdown as before. The catch-up should also run when the game returns from the background. It must also hold up if the device clock was set back, which today can take energy away.

The widget keeps the refill countdown in `PlayerConfig`. `fillPhysicalInformation` subtracts `Time.deltaTime` from the running slot every frame, and `InitTimeData` makes up for time that passed while nothing was updating. It does this from the saved timestamp (`milliseconds`) and the seconds left when that timestamp was written (`lastLeftSecond`). Those two values are written only in `OnDestroy`, which `OnApplicationQuit` also calls. `InitTimeData` runs only from `Start`.

That covers a scene change and a clean quit, but not the common mobile case. When the app goes to the background, Unity stops calling `Update`, and the object is neither destroyed nor started again. When the app comes back, the first `Time.deltaTime` is limited by `Time.maximumDeltaTime`, so the countdown moves by a fraction of a second, however long the player was away. The saved timestamp is also probably whatever the last scene change wrote, so no catch-up runs at all. If the OS then kills the backgrounded process, `OnApplicationQuit` is probably not called, and the next cold start catches up from an old timestamp with an old `lastLeftSecond`.

An example with cap 5, energy 3 and 600 seconds left on the running slot: the player backgrounds the game for 1000 seconds and returns. Today the timer shows about 10:00 and energy is still 3. After the fix, the return runs `InitTimeData`. `second` is (5-3-1)*1800+600 = 2400, `interval` is 1000, so `differ` is 1400, `abs` is 1400 and `count` is 1. Energy is saved as 4 with 1400 seconds on the timer, which shows as 23:20. That is what a player who stayed in the game would have seen.

Unity already has a hook for this: `OnApplicationPause(bool)`. Going to the background should save exactly what `OnDestroy` saves, and coming back should call `InitTimeData`, which already does the right arithmetic. So I move the two save lines into one small method and call it from `OnDestroy` and from the pause handler. `OnApplicationQuit` keeps calling `OnDestroy`, so a quit writes the same two values as before. I considered catching up inside `fillPhysicalInformation` by looping while the timer has run out. That would still depend on `deltaTime`, which is exactly the value that does not carry background time, so wall-clock catch-up through the existing `InitTimeData` is the right tool.

Unity can send `OnApplicationPause(false)` around start-up as well as on a real resume. Catching up twice from the same saved timestamp would grant the same time twice, and an early call could come before `Start` has set `playerConfig`. So the handler fetches `PlayerConfig.GetInstance()` itself, the same way `Update` does. It also keeps a private flag that is set when the app goes to the background and cleared on the matching resume. Only a resume that follows a real pause runs `InitTimeData`. I prefer the flag to comparing timestamps, because it needs no new saved state and changes nothing about what `PlayerConfig` stores.

Running the catch-up on every resume exposes an existing flaw more often. `interval` is `now - savedTime` with no lower bound. If the device clock moves back while the game is away, `interval` goes negative and `differ = second - interval` grows past `second`. With the same cap 5, energy 3 and 600 seconds, and an interval of -5000, `differ` is 7400, `count` is 7400/1800+1 = 5, and `SavePhysical(5 - 5)` stores 0. The player loses three energy. Treating a negative interval as no time passed gives `differ` 2400, `abs` 600 and `count` 2. Energy stays at 3 with 600 seconds left, which is exactly the saved state. I clamp `interval` to 0 right after computing it and extend the comment above it to say so.

Other cases: with energy at or above the cap, or with nothing saved, `InitTimeData` still returns at its first check, so resuming at full energy changes nothing. A saved `lastLeftSecond` of 0 still counts as a full slot through the existing branch. Pausing again before the next resume just overwrites the saved pair, which is correct. On the first frame after a resume, `fillPhysicalInformation` still subtracts the capped `deltaTime` from the freshly caught-up timer. That adds at most a fraction of a second, which is negligible next to the whole-second truncation the save already does with `(int)playerConfig.getLeftSecond()`.

Callers are not affected. `ScenesStore` only does `AddComponent<EnergyTimeWidget>()`, and the public `convertSecondToString` is untouched. The stored format of `milliseconds` and `lastLeftSecond` stays the same: the same calls write them with the same values, only at one more moment. The header comment says `Start` runs `InitTimeData` once and that `OnDestroy` alone saves, so I update it to mention the return from the background and the save on going to the background.

A test should pin down four things. First, a pause followed by a resume after N seconds gives the same energy and timer as the worked example: 1000 seconds from (3 energy, 600 left) gives 4 energy and 1400 left. Second, a resume without a preceding pause changes nothing. Third, a timestamp in the future leaves energy and the timer as saved rather than lowering them. Fourth, a pause at full energy followed by a long absence still shows the full-energy text.

@@ -1,10 +1,12 @@
 /*
  * Shows and advances the energy refill countdown on a Text, with each slot lasting 1800 seconds
- * and all state kept in the PlayerConfig singleton. Start runs InitTimeData once to catch up on
- * time that passed while the widget was gone, using the saved timestamp and the seconds left at
+ * and all state kept in the PlayerConfig singleton. Start runs InitTimeData, and so does a return
+ * from the background, to catch up on time that passed while the widget was gone or the
+ * application was not updating, using the saved timestamp and the seconds left at
  * that point. Each Update then ticks the running slot down, grants energy when it runs out and
  * writes needString. FreshTxt puts that string on screen unless unlimited energy is active.
- * OnDestroy saves the timestamp and leftover seconds that the next InitTimeData reads.
+ * OnDestroy and going to the background save the timestamp and leftover seconds that the next
+ * InitTimeData reads.
  */
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -14,6 +16,9 @@
 
     PlayerConfig playerConfig;
     private Text text;
+    // Set when the application goes to the background, so that only a real resume runs the
+    // catch-up and a pause callback without a preceding pause is ignored.
+    private bool pausedSinceSave;
 
     // Use this for initialization
     void Start() {
@@ -44,8 +49,13 @@
         long now = Util.GetNormalTime();
         long savedTime = long.Parse(milliseconds);
         // interval is in the unit Util.GetNormalTime returns, and the code compares it directly
-        // with the second counts below.
+        // with the second counts below. A clock that was set back gives a negative interval, which
+        // would make differ larger than second and save less energy than was saved before, so it
+        // counts as no time passed.
         int interval = (int)(now - savedTime);
+        if (interval < 0) {
+            interval = 0;
+        }
         int second = 0;
         if (lastSecond < 0) {
             return;
@@ -88,12 +98,38 @@
     /// slot, which InitTimeData catches up from on the next start.
     /// </summary>
     void OnDestroy() {
+        SaveTimeData();
+    }
+
+    void OnApplicationQuit() {
+        OnDestroy();
+    }
+
+    /// <summary>
+    /// Update does not run while the application is in the background, and the first deltaTime
+    /// after it comes back is capped, so the time spent away would never be counted. Going to the
+    /// background saves the same data as OnDestroy; coming back catches up from it with InitTimeData.
+    /// </summary>
+    void OnApplicationPause(bool paused) {
+        playerConfig = PlayerConfig.GetInstance();
+        if (paused) {
+            SaveTimeData();
+            pausedSinceSave = true;
+            return;
+        }
+        if (!pausedSinceSave) {
+            return;
+        }
+        pausedSinceSave = false;
+        InitTimeData();
+    }
+
+    /// <summary>
+    /// Saves the current time and the whole seconds left on the running slot.
+    /// </summary>
+    void SaveTimeData() {
         playerConfig.SaveTime(Util.GetNormalTime().ToString());
         playerConfig.setLastLeftSecond((int)playerConfig.getLeftSecond());
-    }
-
-    void OnApplicationQuit() {
-        OnDestroy();
     }
 
     /// <summary>
